The developer settings list the meta and realtime servers by raw address, so whoever picks one must know which address is which. Let an entry in META_SERVERS or REALTIME_SERVERS carry an optional name, written `name|address`, and have the dropdowns show that name. Plain addresses must keep working and appear as they do today. Requests and the saved choice must still use the address, so renaming a server never loses a selection. Choosing must work by name or by address, a repeated name must not hide a server, and an entry with no address should be left out of the list.

Today a server is just one string. `Read` splits the setting on commas, trims each piece and returns the pieces; `Render` wraps each piece in a `Dropdown.OptionData`; `Choose` compares the selected text with the same pieces and stores it in `Meta` or `RealtimeEndpoint`. The text a person reads and the address the game uses are therefore the same value, and there is nowhere to put a readable name. With several similar addresses in the list, the dropdown gives no help in telling them apart.

The root of it is that single string doing two jobs, so I split it. A small private `Server` type holds a `Name` and an `Address`, and both lists become arrays of it. A server without a name uses its address as its name, so every consumer can read `Name` without asking whether one was given. I considered keeping the string arrays and adding one dictionary from address to name, but the two lists would share it, and one address with a different name in each would overwrite itself. Keeping the pair together avoids that.

For the separator I take the vertical bar. A colon is out because addresses use it for ports and schemes, and an equals sign can occur in a query string. A bar has no place unescaped in an address, so a setting that holds plain addresses reads the same as before. That matters beyond the game itself: the test fixture puts a bare url into the meta setting and calls `Initialize`, and that url has to come out of `Meta` untouched.

Take META_SERVERS set to `test|red:8000, blue:8000`. Under the present lines the two entries are `test|red:8000` and `blue:8000`, and with nothing saved `Meta` becomes `test|red:8000`, which is useless as the base of a request. Under the new lines the first server has the name `test` and the address `red:8000`, the second has `blue:8000` for both, the dropdown shows `test` and `blue:8000`, and `Meta` is `red:8000`.

The way back from the dropdown needs care. The developer settings screen passes the result of `GetSelected()` to `Setup`, and that is probably the text of the selected option, so `Setup` now receives a name where it used to receive an address. I translate there, through `AddressOf`, which looks for a server with that name and otherwise hands the argument back unchanged. An address given directly to `Setup` therefore still works, and so does the one-argument overload, which passes the current `RealtimeEndpoint` or `automatic` along.

I keep `Choose` working on addresses only. `Initialize` feeds it the values from PlayerPrefs, and those are addresses already; `Setup` goes on writing `Meta` and `RealtimeEndpoint` under the same keys. Saving names instead would invalidate the existing choice of any server that gains a name and would drop a selection whenever someone rewords a name in the setting. With addresses, changing `test` to `nightly` leaves the chosen server in place, and `Render` finds it by address and selects it under its new name.

Names can collide, and the lookup by name takes the first match, so two servers called `test` would make the second impossible to choose. `Read` guards against this: when a name is already in the list, the later server is shown by its address. The realtime list makes this more pressing, because its first item is `automatic`. I pass that item into `Read` as the start of the list rather than joining it on afterwards, so a realtime server that someone names `automatic` falls back to its address and remains selectable.

Empty pieces are the other case. The present split drops only entries that are empty before trimming, so `red:8000, ,blue:8000` yields three servers, the middle one an empty string. The new format would add another way to get there, namely `test|` with nothing behind the bar. `Read` now skips any entry whose address is empty after trimming, so both cases give a list of usable servers only. If a meta setting holds nothing but a space, `Meta` becomes null instead of an empty string, and the request code then probably reports that no meta server is set, which is the more honest outcome.

Two oddities I accept. If one address is listed twice under different names, picking the second saves the shared address, and the dropdown later shows the first name; the game still talks to the right server. If a name is spelled exactly like another server's address, the name wins in `AddressOf`. Neither deserves more machinery in a developer setting.

A test should pin down that a named entry gives the bare address in `Meta`, that `Setup` reaches the same server by name and by address, and that a plain list behaves as before. It should also cover a repeated name, a realtime server named `automatic`, an entry with no address, and a saved address that survives a change of name across a second `Initialize`. The class comment describes the setting as addresses separated by commas, so it has to explain the optional name as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,10 +8,10 @@
 {
     /// <summary>
     /// The meta (HTTP) servers and the realtime servers that the game may use, each list taken
-    /// from its setting (an environment variable holding addresses separated by commas), and the
-    /// ones chosen in the developer settings, kept in PlayerPrefs. The first meta server is used
-    /// until another is chosen; the realtime server is automatic (the match names its room) until
-    /// one is chosen.
+    /// from its setting (an environment variable holding entries separated by commas, each one an
+    /// address or "name|address"), and the ones chosen in the developer settings, kept in
+    /// PlayerPrefs by address. The first meta server is used until another is chosen; the realtime
+    /// server is automatic (the match names its room) until one is chosen.
     /// </summary>
     public class Servers
     {
@@ -20,9 +21,10 @@
         private const string Automatic = "automatic";
         private const string MetaKey = "servers.meta";
         private const string RealtimeKey = "servers.realtime";
+        private const char NameSeparator = '|';
 
-        private string[] metaServers = new string[0];
-        private string[] realtimeServers = {Automatic};
+        private Server[] metaServers = new Server[0];
+        private Server[] realtimeServers = {new Server {Name = Automatic, Address = Automatic}};
 
         public static Servers Instance { get; } = new Servers();
 
@@ -38,19 +40,19 @@
         public void Initialize()
         {
             metaServers = Read(MetaServersSetting);
-            realtimeServers = new[] {Automatic}.Concat(Read(RealtimeServersSetting)).ToArray();
+            realtimeServers = Read(RealtimeServersSetting, new Server {Name = Automatic, Address = Automatic});
             Choose(PlayerPrefs.GetString(MetaKey, null), PlayerPrefs.GetString(RealtimeKey, Automatic));
         }
 
         /// <summary>
-        /// Lists the servers in the developer settings' dropdowns, with the chosen ones selected.
+        /// Lists the servers by name in the developer settings' dropdowns, with the chosen ones selected.
         /// </summary>
         public void Render(Dropdown meta, Dropdown realtime)
         {
-            meta.options = metaServers.Select(s => new Dropdown.OptionData(s)).ToList();
-            meta.value = Math.Max(0, Array.IndexOf(metaServers, Meta));
-            realtime.options = realtimeServers.Select(s => new Dropdown.OptionData(s)).ToList();
-            realtime.value = Math.Max(0, Array.IndexOf(realtimeServers, RealtimeEndpoint ?? Automatic));
+            meta.options = metaServers.Select(s => new Dropdown.OptionData(s.Name)).ToList();
+            meta.value = Math.Max(0, Array.FindIndex(metaServers, s => s.Address == Meta));
+            realtime.options = realtimeServers.Select(s => new Dropdown.OptionData(s.Name)).ToList();
+            realtime.value = Math.Max(0, Array.FindIndex(realtimeServers, s => s.Address == (RealtimeEndpoint ?? Automatic)));
         }
 
         public void Setup(string meta)
@@ -60,7 +62,7 @@
 
         public void Setup(string meta, string realtime)
         {
-            Choose(meta, realtime);
+            Choose(AddressOf(metaServers, meta), AddressOf(realtimeServers, realtime));
             PlayerPrefs.SetString(MetaKey, Meta);
             PlayerPrefs.SetString(RealtimeKey, RealtimeEndpoint ?? Automatic);
             PlayerPrefs.Save();
@@ -76,16 +78,41 @@
         /// </summary>
         private void Choose(string meta, string realtime)
         {
-            Meta = metaServers.Contains(meta) ? meta : metaServers.FirstOrDefault();
-            RealtimeEndpoint = realtime != Automatic && realtimeServers.Contains(realtime) ? realtime : null;
+            Meta = metaServers.Any(s => s.Address == meta) ? meta : metaServers.FirstOrDefault()?.Address;
+            RealtimeEndpoint = realtime != Automatic && realtimeServers.Any(s => s.Address == realtime) ? realtime : null;
         }
 
-        private static string[] Read(string setting)
+        private static string AddressOf(Server[] servers, string choice)
         {
-            return (Environment.GetEnvironmentVariable(setting) ?? string.Empty)
-                .Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => s.Trim())
-                .ToArray();
+            return servers.FirstOrDefault(s => s.Name == choice)?.Address ?? choice;
+        }
+
+        /// <summary>
+        /// Lists the setting's servers after the given ones. A server without a name of its own,
+        /// or whose name is already listed, goes by its address.
+        /// </summary>
+        private static Server[] Read(string setting, params Server[] first)
+        {
+            var servers = new List<Server>(first);
+            var entries = (Environment.GetEnvironmentVariable(setting) ?? string.Empty)
+                .Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in entries)
+            {
+                var separator = entry.IndexOf(NameSeparator);
+                var address = entry.Substring(separator + 1).Trim();
+                if (address.Length == 0) continue;
+
+                var name = separator < 0 ? string.Empty : entry.Substring(0, separator).Trim();
+                var unnamed = name.Length == 0 || servers.Any(s => s.Name == name);
+                servers.Add(new Server {Name = unnamed ? address : name, Address = address});
+            }
+            return servers.ToArray();
+        }
+
+        private class Server
+        {
+            public string Name;
+            public string Address;
         }
     }
 }
